The scale bar always represents exactly 1 m, so at large screen scales it shrinks to a few pixels and at small scales it grows wider than a third of the view. It should pick a readable round length for the current scale and show that length as text.

Today UpdateScaleBar takes the screen-scale slider value as the visible height in meters. It computes pixelPerMeter as 1080 divided by that value and sets the bar width to exactly one meter. At a scale of 10 that is a comfortable 108 px. At a scale of 100 it is 10.8 px, which is barely visible. At a scale of 3 it is 360 px. The field comment on ScaleBar_Line says it is fixed at 1 m, and nothing on screen tells the viewer what the bar means if that ever changes.

I want the bar to aim at about a tenth of the visible height, screenScale / 10 meters, and round that down to 1, 2 or 5 times a power of ten, the usual map-scale steps. I take the power from Mathf.Floor(Mathf.Log10(target)), and the leading mantissa chooses 5, 2 or 1. The width is then pixelPerMeter times barMeters. Clamping the bar between pixel limits would keep it visible, but it would still need a label and would give odd lengths such as 0.37 m, so round steps are the better choice. A new optional ScaleBar_Label text shows the chosen length, for example "0.2 m" or "10 m". It is skipped when unassigned, the same way the other labels are. I also update the ScaleBar_Line comment because it would otherwise still claim 1 m.

Examples: at a scale of 10 the target is 1, so the bar stays 1 m and 108 px, which is what the scene setup already assumes. At a scale of 100 the bar was 10.8 px and becomes 10 m at 108 px. At a scale of 3 the target is 0.3, which rounds down to 0.2 m, so the bar is 72 px instead of 360 px. Because the mantissa always lies between 1 and 10, the bar ends up between about 43 px and 108 px.

One edge case: a slider value of 0 or below would feed Log10 a non-positive number and produce NaN widths. I return early there instead. A test should check scales of 10, 100 and 3 for width and label, and check that a zero scale leaves the bar untouched.

@@ -41,7 +41,8 @@
 
     [Header("--- Controls ---")]
     public TextMeshProUGUI Text_ElapsedTime; // 経過時間
-    public RectTransform ScaleBar_Line; // 1m 分の長さを表すスケールバー
+    public RectTransform ScaleBar_Line; // 画面スケールに応じて 1・2・5 × 10^n m の長さを表すスケールバー
+    public TextMeshProUGUI ScaleBar_Label; // スケールバーが表す長さ
     public Button Button_PlayPause;
     public Button Button_Water;
     public Button Button_Air;
@@ -264,8 +265,19 @@
 
         // The visible height in meters equals the slider value, so 1080 divided by it gives the
         // width of one meter, for example 108 at a scale of 10.
-        float pixelPerMeter = 1080f / Slider_ScreenScale.value;
-        ScaleBar_Line.sizeDelta = new Vector2(pixelPerMeter, ScaleBar_Line.sizeDelta.y);
+        float screenScale = Slider_ScreenScale.value;
+        if (screenScale <= 0f) return;
+        float pixelPerMeter = 1080f / screenScale;
+
+        // Aim for about a tenth of the visible height and round down to 1, 2 or 5 times a power
+        // of ten, so the bar stays readable at any scale. A scale of 10 still gives 1 m.
+        float target = screenScale / 10f;
+        float power = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(target)));
+        float mantissa = target / power;
+        float barMeters = (mantissa >= 5f ? 5f : (mantissa >= 2f ? 2f : 1f)) * power;
+
+        ScaleBar_Line.sizeDelta = new Vector2(pixelPerMeter * barMeters, ScaleBar_Line.sizeDelta.y);
+        if (ScaleBar_Label != null) ScaleBar_Label.text = barMeters.ToString("0.###") + " m";
     }
 
     public void SetElapsedTime(float time)
